Converting a DSF file only works for stereo. The converter always takes the data as a left block followed by a right block, whatever the fmt chunk says about channels.

A mono file therefore comes out with alternating time slices on the two sides, played too fast and followed by silence. A multichannel file (3, 4, 5 or 5.1 channels) comes out as a scramble of unrelated channels.

The output should stay 16-bit stereo at 176400 Hz for every file:

- Mono should play the same signal on both sides.
- Multichannel files should be folded down to a sensible stereo mix.
- Stereo output must stay byte-for-byte the same.

FillSharedBuffer reads ChannelNumber and ChannelType from the fmt chunk, then immediately reuses ChannelNumber to hold the sampling rate divided by 44100 so it can build the "DSD64" style encoding name. ChannelType is read and never used. By the time the data chunk is reached, the real channel count is gone. LoadRawDSD is called with only the block size, chunk size and sample count. It asks CreateNewDSDConverter for a two-channel workspace and loops reading one block into Left and one into Right. That matches the DSF layout only when the file really has two channels.

For anything else the block order breaks the assumption. DSF stores one block per channel per group, so a mono file's consecutive blocks are consecutive stretches of time. Take a DSD64 mono file with 4096-byte blocks. The present loop reads window 0 as left and window 1 as right, and turns that pair into 8192 output bytes, which is 2048 stereo frames. Two windows of input therefore become one window of output: left and right carry alternating slices of the same track. The PcmBufferSize computed from DSDSampleCount has room for the whole duration, so roughly the back half of the buffer stays zeroed and is written out as silence.

A six-channel 5.1 file fares worse. Its first group is front left, front right, centre, LFE, back left and back right, and successive loop passes feed those pairs into the two history streams as if they were one continuous signal.

The fix has to start in FillSharedBuffer. The encoding name needs its own local for the rate multiple, so that ChannelNumber survives. ChannelNumber and ChannelType then travel to LoadRawDSD and on to CreateNewDSDConverter. The converter already has an unused numberOfChannels parameter. It now receives the source count and a new ChannelType parameter, and it refuses counts below 1 or above six, the largest count the format allows. The output side does not change: PcmBufferSize is still samples per channel times two bytes times two output channels, and BytesPerBlock is still the output of one group of blocks. Only the comments around them need to say "block group" and "output channels" instead of "block pair".

Each source channel needs its own 64-bit bit history, because the weighted sum in StreamOut depends on the last 64 bits of that channel. DSDstream0 and DSDstream1 are public fields of the workspace struct, and I do not want to rename them. The extra channels therefore get a DSDstreamExtra array whose slot c belongs to source channel c + 2. Both switches in StreamOut gain a default branch that reads and writes that slot. The extra histories start from the same alternating patterns as the first two, with even slots following channel 0 and odd slots following channel 1, so the neighbouring-channels-in-opposite-phase idea carries over.

For mixing I considered moving the scaling and clamping out of StreamOut and mixing the raw weighted sums before quantising. That would mean restructuring the one function every stereo sample already goes through. Instead I mix after StreamOut: its return value is a signed 16-bit sample packed into the low 16 bits, and an unchecked cast through ushort to short recovers the signed value. Clamping each channel before mixing is what a multichannel PCM file would contain anyway. Because the gains of each side are normalised to sum to 1, the mixed value cannot leave the 16-bit range except through rounding at the edges, and a small PackSample helper clamps and packs it the same way StreamOut does.

Stereo keeps the existing ConvertToPCM call unchanged. LoadRawDSD only branches to the new ConvertToPCMMix when Channels is not 2. Stereo files therefore run through exactly the same arithmetic as now and produce identical bytes, whatever their ChannelType says. That is the most important thing a test should pin: convert a stereo file before and after and compare the buffers.

ConvertToPCMMix follows ConvertToPCM closely: the same word count per block, the same Ratio-bit steps, and the same left-then-right packing into n at 16-bit offsets, stored every time j reaches 64. It reads the words with BitConverter.ToUInt64 instead of pinned pointers. That gives the same machine-order values without having to pin a variable number of arrays. At each step it pulls Ratio bits from every channel through StreamOut once, so every history advances once per step. It then forms one left and one right sample from the per-channel gains.

The gains come from a new SetDownmixGains helper that runs when the workspace is built. Mono puts gain 1 on channel 0 for both sides, so left and right are identical. In every multichannel DSF layout, channels 0 and 1 are front left and front right, so they always feed their own side. The channel type then places the other channels:

- Type 3 and type 5 have the centre at index 2 (type 5 also has an LFE).
- Type 4 is quad with backs at 2 and 3.
- Type 6 is five-channel with centre at 2 and backs at 3 and 4.
- Type 7 is 5.1 with centre at 2, LFE at 3 and backs at 4 and 5.

The centre joins both sides and each back channel joins its own side at 0.7071. LFE is left out, which is the usual fold-down choice. If the channel type names positions the channel count does not have, only the front pair is used rather than reading past the arrays. Each side's gains are then divided by their sum.

Worked through for a 5.1 file, the left side starts as 1, 0.7071 and 0.7071 on FL, C and BL. Those sum to 2.4142 and normalise to about 0.4142, 0.2929 and 0.2929. A moment where front left decodes to 20000 and everything else to 0 gives a left sample of about 8284 and a right sample of 0. A moment where all six channels decode to the same 10000 gives about 10000 on both sides, apart from truncation. Today the same file would have put front left and front right into the histories for that window, then centre and LFE for the next, and so on.

The read loop becomes a loop over a byte[][] with one block buffer per channel. It keeps the current end-of-file rule, where a zero-byte read on any block ends conversion, and it keeps adding every block's bytes to Pos. Pos therefore still counts DSD bytes across all channels, and the comparison with TotalSize and the progress update keep their meaning. The BlockSizePerChannel below 8 check, the space check against PcmBufferSize and the final Wave.WriteWave call with the full buffer size stay as they are.

Edge cases:

- A file declaring 0 channels, or more than six, now makes CreateNewDSDConverter return 0. LoadRawDSD then returns 0 without writing any output, the same quiet failure path it already takes for a bad rate ratio. Before, such a file was converted as if it were stereo.
- A ChannelType that does not match the count, say type 7 with four channels, falls back to the front pair.
- A channel type the switch does not know, with more than two channels, also uses only the front pair.

GetMetaData keeps reusing its own ChannelNumber for the encoding name. It never converts audio, so nothing there depends on the count, and the SamplingFrequency, BitDepth and Encoding values it exposes stay the same.

Besides the stereo byte-identity check, tests should pin three things. A mono file must produce identical left and right samples over a duration that matches DSDSampleCount divided by the ratio, with no silent second half. A synthetic 5.1 file with only the centre active must produce equal left and right. A channel count of seven must produce no output.

The file's header comment and the doc comments on the workspace fields, LoadRawDSD, CreateNewDSDConverter and StreamOut describe left and right blocks or two histories. They need to be reworded so they describe per-channel blocks and the fold-down.

@@ -1,10 +1,12 @@
 /*
  * Converts a DSF audio file to 16-bit stereo PCM at 176400 Hz, and reads its format fields and ID3
  * tags, using Win32 file handles and static state. FillSharedBuffer checks the "DSD " header and
- * walks the chunks to the data chunk. LoadRawDSD then reads one left and one right block at a
- * time, and ConvertToPCM and StreamOut turn each group of DSD bits into one sample. They do this
- * with a 64-weight sum over a per-channel bit history kept in a DSDWORKSPACE, and the filled
- * buffer goes to Wave.WriteWave. GetMetaData walks the same header but stops at the data chunk and
+ * walks the chunks to the data chunk. LoadRawDSD then reads one block per channel at a time, and
+ * ConvertToPCM and StreamOut turn each group of DSD bits into one sample. They do this with a
+ * 64-weight sum over a per-channel bit history kept in a DSDWORKSPACE. Mono and multichannel
+ * files go through ConvertToPCMMix instead, which folds every source channel into the two output
+ * channels. The filled buffer goes to Wave.WriteWave. GetMetaData walks the same header but
+ * stops at the data chunk and
  * seeks to the ID3 block. Results and errors go into static fields read through the properties and
  * GetLastError, so each file's values overwrite the previous ones.
  */
@@ -50,6 +52,27 @@
 		
 		private const int CHANNEL_LEFT = 0;
 		private const int CHANNEL_RIGHT = 1;
+		
+		/// <summary>
+		/// Channel type codes from the DSF fmt chunk that carry more than the two front channels;
+		/// in every layout channels 0 and 1 are front left and front right.
+		/// </summary>
+		private const uint CHANNEL_TYPE_3CH = 3;   // FL, FR, C
+		private const uint CHANNEL_TYPE_QUAD = 4;  // FL, FR, BL, BR
+		private const uint CHANNEL_TYPE_4CH = 5;   // FL, FR, C, LFE
+		private const uint CHANNEL_TYPE_5CH = 6;   // FL, FR, C, BL, BR
+		private const uint CHANNEL_TYPE_5_1 = 7;   // FL, FR, C, LFE, BL, BR
+		
+		/// <summary>
+		/// Largest channel count a DSF file may declare.
+		/// </summary>
+		private const int MAX_CHANNELS = 6;
+		
+		/// <summary>
+		/// Level at which centre and back channels join the front channels when folding down to
+		/// stereo (-3 dB).
+		/// </summary>
+		private const double DOWNMIX_LEVEL = 0.7071067811865476;
         
         /// <summary>
         /// Tag text filled in by the ID3 frame readers and reset by ClearTagValues; for example
@@ -112,7 +135,7 @@
             public ulong PcmBufferLength;
             /// <summary>
             /// Total bytes allocated for the interleaved stereo output; LoadRawDSD stops converting
-            /// when less than one block pair's output still fits.
+            /// when less than one block group's output still fits.
             /// </summary>
             public ulong PcmBufferSize;
 			/// <summary>
@@ -123,10 +146,22 @@
 			public IntPtr PcmBufferIndex;
 			/// <summary>
 			/// Per-channel 64-bit histories of the most recent DSD bits, newest at the high end,
-			/// which StreamOut weights to form each sample.
+			/// which StreamOut weights to form each sample. DSDstream0 and DSDstream1 belong to
+			/// source channels 0 and 1; DSDstreamExtra holds the histories of channels 2 and up.
 			/// </summary>
 			public ulong DSDstream0;
 			public ulong DSDstream1;
+			public ulong[] DSDstreamExtra;
+			/// <summary>
+			/// Number of channels in the source file, 1 to MAX_CHANNELS.
+			/// </summary>
+			public int Channels;
+			/// <summary>
+			/// Share of each source channel in the left and right output, indexed by source
+			/// channel; each array sums to 1.
+			/// </summary>
+			public double[] GainLeft;
+			public double[] GainRight;
 			/// <summary>
 			/// 65 slots of which StreamOut reads indices 1 to 64, one weight per history bit.
 			/// </summary>
@@ -382,10 +417,10 @@
 			        	ReadUInt        (hfile, ref BlockSizePerChannel);
 			        	ReadUInt        (hfile, ref Reserved);
 			        	
-			        	// ChannelNumber is replaced by the rate in multiples of 44100 to name the
-			        	// encoding: 2822400 / 44100 = 64 gives "DSD64".
-			        	ChannelNumber = uSamplingFrequency / 44100;
-			        	uEncoding = "DSD" + ChannelNumber.ToString();
+			        	// The encoding is named by the rate in multiples of 44100: 2822400 / 44100
+			        	// = 64 gives "DSD64". ChannelNumber is kept for the conversion.
+			        	uint RateMultiple = uSamplingFrequency / 44100;
+			        	uEncoding = "DSD" + RateMultiple.ToString();
 		            	break;
 		            case "data":
 		            	// The output format is fixed, so the ref arguments get 16 bits at 176400
@@ -393,8 +428,9 @@
 		            	BitDepth = 16;
 		            	SamplingFrequency = 176400;
 		            	// The handle sits at the first sample byte here, right after the data
-		            	// chunk's id and size.
-		            	LoadRawDSD(hfile, BlockSizePerChannel, ChunkSize, DSDSampleCount);
+		            	// chunk's id and size. The channel count and type from fmt decide how
+		            	// the blocks are read and folded into stereo.
+		            	LoadRawDSD(hfile, BlockSizePerChannel, ChunkSize, DSDSampleCount, ChannelNumber, ChannelType);
 		            	AllDone = true;
 		            	break;
 		        } 
@@ -406,12 +442,16 @@
                 
         /// <summary>
         /// Fills a workspace for converting DSDSampleFrequency to PCMSampleFrequency and allocates
-        /// a zeroed output buffer. Returns 0 when the rate ratio is not positive or allocation
-        /// fails, otherwise 1.
-        /// </summary>
-        private static unsafe int CreateNewDSDConverter(long DSDSampleFrequency, long PCMSampleFrequency, int numberOfChannels, int Bitdepth, uint BlockSizePerChannel, ulong DSDSampleCount, out DSDWORKSPACE DSDwks)
+        /// a zeroed output buffer. numberOfChannels is the source channel count; the output is
+        /// always two channels, with the source folded down by the gains for ChannelType. Returns
+        /// 0 when the channel count is outside 1 to MAX_CHANNELS, the rate ratio is not positive
+        /// or allocation fails, otherwise 1.
+        /// </summary>
+        private static unsafe int CreateNewDSDConverter(long DSDSampleFrequency, long PCMSampleFrequency, int numberOfChannels, uint ChannelType, int Bitdepth, uint BlockSizePerChannel, ulong DSDSampleCount, out DSDWORKSPACE DSDwks)
         {
         	DSDwks = new DSDWORKSPACE();
+        	
+        	if (numberOfChannels < 1 || numberOfChannels > MAX_CHANNELS) return 0;
         	
 			DSDwks.DSDSamplingFrequency = DSDSampleFrequency;
 			DSDwks.PCMSampleFrequency =PCMSampleFrequency;
@@ -444,10 +484,20 @@
 			// The write cursor starts at the buffer's first byte.
 			DSDwks.PcmBufferIndex = Buffer;
 			
-			// Each channel's bit history starts as an alternating bit pattern, the two channels in
-			// opposite phase.
+			// Each channel's bit history starts as an alternating bit pattern, neighbouring
+			// channels in opposite phase.
 			DSDwks.DSDstream0 = 0x5555555555555555;
 			DSDwks.DSDstream1 = 0xAAAAAAAAAAAAAAAA;
+			
+			DSDwks.Channels = numberOfChannels;
+			DSDwks.DSDstreamExtra = new ulong[Math.Max(numberOfChannels - 2, 0)];
+			for (int c = 0; c != DSDwks.DSDstreamExtra.Length; c++)
+			{
+				// Slot c belongs to source channel c + 2, so even slots follow channel 0.
+				DSDwks.DSDstreamExtra[c] = (c % 2 == 0) ? 0x5555555555555555UL : 0xAAAAAAAAAAAAAAAAUL;
+			}
+			
+			SetDownmixGains(ref DSDwks, ChannelType);
 			
 			// Weights for StreamOut's 64-bit history: Coeff[1] pairs with bit 63, the newest bit,
 			// and Coeff[64] with bit 0, the oldest.
@@ -521,26 +571,107 @@
 		}
 		      
         /// <summary>
+        /// Fills GainLeft and GainRight for DSDwks.Channels source channels. Mono feeds both
+        /// outputs; otherwise front left and front right (channels 0 and 1) feed their own side,
+        /// a centre channel joins both sides and back channels join their own side at
+        /// DOWNMIX_LEVEL. LFE is left out. A channel type whose positions do not fit the channel
+        /// count keeps only the front pair. Each side is then scaled so its gains sum to 1.
+        /// </summary>
+        private static void SetDownmixGains(ref DSDWORKSPACE DSDwks, uint ChannelType)
+        {
+        	int Channels = DSDwks.Channels;
+        	DSDwks.GainLeft = new double[Channels];
+        	DSDwks.GainRight = new double[Channels];
+        	
+        	if (Channels == 1)
+        	{
+        		DSDwks.GainLeft[0] = 1.0;
+        		DSDwks.GainRight[0] = 1.0;
+        		return;
+        	}
+        	
+        	DSDwks.GainLeft[0] = 1.0;
+        	DSDwks.GainRight[1] = 1.0;
+        	
+        	// Positions of the centre and back channels for each layout; -1 when absent.
+        	int Centre = -1, BackLeft = -1, BackRight = -1;
+        	switch (ChannelType)
+        	{
+        		case CHANNEL_TYPE_3CH:
+        		case CHANNEL_TYPE_4CH:
+        			Centre = 2;
+        			break;
+        		case CHANNEL_TYPE_QUAD:
+        			BackLeft = 2;
+        			BackRight = 3;
+        			break;
+        		case CHANNEL_TYPE_5CH:
+        			Centre = 2;
+        			BackLeft = 3;
+        			BackRight = 4;
+        			break;
+        		case CHANNEL_TYPE_5_1:
+        			Centre = 2;
+        			BackLeft = 4;
+        			BackRight = 5;
+        			break;
+        	}
+        	if (Centre >= Channels || BackLeft >= Channels || BackRight >= Channels)
+        	{
+        		Centre = -1;
+        		BackLeft = -1;
+        		BackRight = -1;
+        	}
+        	
+        	if (Centre >= 0)
+        	{
+        		DSDwks.GainLeft[Centre] = DOWNMIX_LEVEL;
+        		DSDwks.GainRight[Centre] = DOWNMIX_LEVEL;
+        	}
+        	if (BackLeft >= 0) DSDwks.GainLeft[BackLeft] = DOWNMIX_LEVEL;
+        	if (BackRight >= 0) DSDwks.GainRight[BackRight] = DOWNMIX_LEVEL;
+        	
+        	// Normalising keeps a mix of full-scale channels inside the 16-bit range.
+        	double SumLeft = 0, SumRight = 0;
+        	for (int c = 0; c != Channels; c++)
+        	{
+        		SumLeft += DSDwks.GainLeft[c];
+        		SumRight += DSDwks.GainRight[c];
+        	}
+        	for (int c = 0; c != Channels; c++)
+        	{
+        		DSDwks.GainLeft[c] /= SumLeft;
+        		DSDwks.GainRight[c] /= SumRight;
+        	}
+        }
+        
+        /// <summary>
         /// Reads DSD data block by block, converts it into interleaved 16-bit stereo in the
-        /// workspace buffer and passes the whole buffer to Wave.WriteWave. The data is read as a
-        /// left block then a right block of BlockSizePerChannel bytes each, repeated. Returns 0 if
-        /// the workspace cannot be built or a block is shorter than 8 bytes, since ConvertToPCM
-        /// works in 8-byte words.
-        /// </summary>
-        private static unsafe int LoadRawDSD(IntPtr hfile, uint BlockSizePerChannel, ulong TotalSize, ulong DSDSampleCount)
+        /// workspace buffer and passes the whole buffer to Wave.WriteWave. The data is read as one
+        /// block of BlockSizePerChannel bytes for each of ChannelNumber channels, repeated. Stereo
+        /// files map straight to left and right; mono and multichannel files are folded down by
+        /// ConvertToPCMMix. Returns 0 if the workspace cannot be built, which includes a channel
+        /// count outside 1 to MAX_CHANNELS, or a block is shorter than 8 bytes, since the
+        /// converters work in 8-byte words.
+        /// </summary>
+        private static unsafe int LoadRawDSD(IntPtr hfile, uint BlockSizePerChannel, ulong TotalSize, ulong DSDSampleCount, uint ChannelNumber, uint ChannelType)
         {
 			DSDWORKSPACE DSDwks;
 			
-		    if (CreateNewDSDConverter(uSamplingFrequency, 176400, 2, 16, BlockSizePerChannel, DSDSampleCount, out DSDwks) == 0) return 0;
+		    if (CreateNewDSDConverter(uSamplingFrequency, 176400, (int)ChannelNumber, ChannelType, 16, BlockSizePerChannel, DSDSampleCount, out DSDwks) == 0) return 0;
 		    if (BlockSizePerChannel < 8) return 0;
 		    
-		    // Output bytes per block pair: 64-bit words per block times samples per word (rounded
-		    // up) times 2 channels times 2 bytes. With 4096-byte blocks and ratio 16: 512 × 4 × 4
-		    // = 8192.
+		    // Output bytes per block group: 64-bit words per block times samples per word (rounded
+		    // up) times 2 output channels times 2 bytes, whatever the source channel count. With
+		    // 4096-byte blocks and ratio 16: 512 × 4 × 4 = 8192.
 		    ulong BytesPerBlock = (ulong)(BlockSizePerChannel / 8) * (ulong)((64 + DSDwks.SampleRatio - 1) / DSDwks.SampleRatio) * 4;
 		    
-		    byte[] Left = new byte[BlockSizePerChannel];
-		    byte[] Right = new byte[BlockSizePerChannel];
+		    // One block buffer per source channel, in the order the channels are stored.
+		    byte[][] Blocks = new byte[DSDwks.Channels][];
+		    for (int c = 0; c != Blocks.Length; c++)
+		    {
+		    	Blocks[c] = new byte[BlockSizePerChannel];
+		    }
 		    
 		    uint Ba;
 		    ulong Pos = 0;
@@ -552,21 +683,32 @@
 		    
 			do
 			{
-				// A zero-byte read means end of file; Pos counts the DSD bytes consumed so far.
-				ReadFile(hfile, Left, BlockSizePerChannel, out Ba, 0);
-        		if (Ba==0) break;
-	    		Pos += Ba;
-        		ReadFile(hfile, Right, BlockSizePerChannel, out Ba, 0);
-        		if (Ba==0) break;
-	    		Pos += Ba;
+				// A zero-byte read means end of file; Pos counts the DSD bytes consumed so far
+				// across all channels.
+				bool EndOfFile = false;
+				for (int c = 0; c != Blocks.Length; c++)
+				{
+					ReadFile(hfile, Blocks[c], BlockSizePerChannel, out Ba, 0);
+					if (Ba==0)
+					{
+						EndOfFile = true;
+						break;
+					}
+					Pos += Ba;
+				}
+				if (EndOfFile) break;
 	    		
 	    		// Bytes already written, as the cursor's distance from the buffer start.
 	    		ulong Used = (ulong)(DSDwks.PcmBufferIndex.ToInt64() - DSDwks.PcmBuffer.ToInt64());
-	    		// Stops before a block pair whose output would not fit in the remaining space, so
-	    		// ConvertToPCM never writes past the allocation.
+	    		// Stops before a block group whose output would not fit in the remaining space, so
+	    		// the converters never write past the allocation.
 	    		if (BytesPerBlock > DSDwks.PcmBufferSize - Used) break;
 	    		
-        		ConvertToPCM(ref DSDwks, Left, Right);
+	    		// Stereo keeps the direct left/right path; every other layout is folded down.
+	    		if (DSDwks.Channels == 2)
+	    			ConvertToPCM(ref DSDwks, Blocks[0], Blocks[1]);
+	    		else
+	    			ConvertToPCMMix(ref DSDwks, Blocks);
         		
         		// Ends when the byte count equals TotalSize; otherwise the loop ends at end of
         		// file or at the space check above.
@@ -838,10 +980,102 @@
         
         
         /// <summary>
+        /// Converts one block from every source channel into interleaved 16-bit stereo at
+        /// PcmBufferIndex, for files that are not plain stereo, then moves the cursor past the
+        /// bytes written. Each step takes Ratio bits from every channel, turns each channel into a
+        /// 16-bit sample through its own history, and sums those samples with GainLeft and
+        /// GainRight into one left and one right output sample.
+        /// </summary>
+        private static unsafe int ConvertToPCMMix(ref DSDWORKSPACE DSDwks, byte[][] Blocks)
+        {
+			int         Channels = DSDwks.Channels;
+			int         Ratio = DSDwks.SampleRatio;
+			// Block length in 64-bit words, as in ConvertToPCM.
+			int         Length = (int)DSDwks.BlockSizePerChannel / 8;
+			ulong       n = 0, Tmp = 0;
+			Int64       Count = 0;
+			int         j = 0;
+			
+			ulong[]     Words = new ulong[Channels];
+			double[]    Samples = new double[Channels];
+			
+		    IntPtr Destination = DSDwks.PcmBufferIndex;
+			ulong *Ptr8_0 = (ulong *)Destination.ToPointer();
+			
+			for (int i4 = 0; i4 != Length; i4++)
+			{
+				// BitConverter reads in machine byte order, like the word reads in ConvertToPCM.
+				for (int c = 0; c != Channels; c++)
+				{
+					Words[c] = BitConverter.ToUInt64(Blocks[c], i4 * 8);
+				}
+				
+				int EightBits = 0;
+				do
+				{
+					// StreamOut packs a signed sample into the low 16 bits; the casts bring back
+					// its sign.
+					for (int c = 0; c != Channels; c++)
+					{
+						Samples[c] = unchecked((short)(ushort)StreamOut(ref DSDwks, Words[c], Ratio, c));
+						Words[c] >>= Ratio;
+					}
+					
+					double Left = 0, Right = 0;
+					for (int c = 0; c != Channels; c++)
+					{
+						Left += DSDwks.GainLeft[c] * Samples[c];
+						Right += DSDwks.GainRight[c] * Samples[c];
+					}
+					
+					// Left then right at 16-bit offsets, as in ConvertToPCM.
+					Tmp = PackSample(Left);
+					Tmp <<= j;
+					j += 16;
+					n |= Tmp;
+					
+					Tmp = PackSample(Right);
+					Tmp <<= j;
+					j += 16;
+					n |= Tmp;
+					
+					if (j==64)
+					{
+						*((Int64 *)Ptr8_0 + Count) = (Int64)n;
+						Count ++;
+						j = 0;
+						n = 0;
+					}
+					
+					EightBits += Ratio;
+				} while (EightBits < 64);
+			}
+			
+			Count *= 8;
+		    DSDwks.PcmBufferIndex = new IntPtr((Destination.ToInt64()) + Count);
+	        return 1;
+        }
+        
+        /// <summary>
+        /// Truncates a mixed sample, clamps it to the signed 16-bit range and returns its
+        /// two's-complement 16 bits, the same packing StreamOut uses.
+        /// </summary>
+        private static ulong PackSample(double Sample)
+        {
+            Int64 DataOfPcm = (Int64)Sample;
+            if (DataOfPcm > 32767)
+	            DataOfPcm = 32767;
+            if (DataOfPcm < -32768)
+	            DataOfPcm = -32768;
+            return (ulong)(DataOfPcm & 0xFFFF);
+        }
+        
+        /// <summary>
         /// Shifts ValidBits new DSD bits into the top of the channel's 64-bit history and returns
         /// one 16-bit PCM sample in the low 16 bits. Each history bit adds its Coeff weight when
         /// set and subtracts it when clear; the sum is scaled by 65536, truncated and clamped to
-        /// the signed 16-bit range.
+        /// the signed 16-bit range. ChannelID 0 and 1 use DSDstream0 and DSDstream1; higher IDs
+        /// use DSDstreamExtra slot ChannelID - 2.
         /// </summary>
         private static ulong StreamOut(ref DSDWORKSPACE DSDwks, ulong DSData, int ValidBits, int ChannelID)
         {
@@ -853,6 +1087,9 @@
             		break;
             	case 1:
             		tStream = DSDwks.DSDstream1;
+            		break;
+            	default:
+            		tStream = DSDwks.DSDstreamExtra[ChannelID - 2];
             		break;
             }
             
@@ -872,6 +1109,9 @@
             		break;
             	case 1:
             		DSDwks.DSDstream1 = tStream;
+            		break;
+            	default:
+            		DSDwks.DSDstreamExtra[ChannelID - 2] = tStream;
             		break;
 			}
 
